When a clue is opened from elsewhere in the program, the calling code can preset the public combo boxes, but it has no way to pass in contact details it already holds. The customer name, phone, fax and web address sit in private editors, so the user has to retype them. Let calling code supply any of these four when it creates the form, and have them filled in once the form is on screen. A value the form already has in an editor must not be overwritten, and callers that supply nothing should see no change.

The form splits its input controls into two groups. Combo boxes such as UCResource are public, and the comment on that field says outside code can read and set them directly, unlike the private editors and labels. UTECustomerName and UTEWeb, on either side of it, are private. A caller that already knows the source of a clue can therefore preset it, while a caller that knows the customer's name cannot.

That is an awkward gap, because the text fields are the tedious ones to retype. Callers create the form either with a plain new frmSClueMng() or with an object initializer that sets mode and id. Anything I add should work in that initializer, be optional, and leave both existing forms of the call compiling and behaving as they do now.

The shortest route would be to make the editors public like the combos. I don't want that. It would hand callers the whole Infragistics control, including its appearance and events, when all they need is to supply a string. It would also leave the timing to each caller: text set before the form is displayed could be wiped if the form fills its editors while loading, which it probably does when given an id. Properties that write straight through to the editors would have the same timing problem.

So I prefer four plain string properties, InitialCustomerName, InitialPhone, InitialFax and InitialWeb, that only remember what the caller gave. The form then offers those values itself at a moment it controls. The word Initial matters: these are starting values, not a live view of the editors, and reading one back after the user has typed still returns what the caller set. The property comments should make clear that they have to be set before the form is shown.

For the moment, I choose the Shown event. Windows Forms raises it after Load when a form is first displayed, so whatever a Load handler puts in the editors is already there. Subscribing in the constructor right after InitializeComponent also means that any Shown handler attached during that call runs before mine. Hooking Load instead would avoid a brief moment in which the editors are visibly empty, but a derived form's own Load handler would be attached later and could still clear the values. I take the small visual cost for the safer order. Work the form starts in the background and finishes after Shown would still come later; I doubt there is any, but it has to be checked.

The rule for each editor is the same: write the supplied value only if it is non-empty and the editor is blank. Suppose a caller creates the form with InitialCustomerName set to "Harbour Freight" and InitialPhone set to "555 0100", and both editors are blank after loading. Today there is no such property to set, so the editors simply stay blank. With the new code both show the supplied text, while fax and web stay blank because their properties are null.

Now suppose the form has loaded a clue whose customer name is "Northern Lines", and the caller passes "Harbour Freight" as well. The name editor isn't blank, so it keeps "Northern Lines". If the phone on that clue is blank, the supplied phone does appear. That follows from treating each field separately, and since the caller explicitly passed a phone number, I think it is the useful result. I don't tie the rule to mode, because a caller who wants values only on new clues can simply not pass them otherwise.

A plain new frmSClueMng() leaves all four properties null. The handler still runs, but every call falls through the first half of the condition and touches nothing. The IsChecked flag isn't involved either: my code never sets it, so a name supplied by the caller isn't marked as checked by this route. Setting Text will raise the editors' usual change events, just as typing would, and I consider that right.

I don't trim or validate what is passed. The user sees the values before doing anything with them, and quietly altering a caller's string would be harder to explain. An editor holding only spaces counts as filled, which keeps the rule simple and never discards existing content. The handler needs EventArgs, so the System namespace has to be imported, and the header comment should mention the starting values.

Tests should show the form, since nothing is applied before that. They should pin down that each of the four values reaches its own editor, that an editor already holding text keeps it, that a null or empty value leaves a blank editor blank, and that a form created without any of the properties looks the same as it does now.

@@ -3,9 +3,11 @@
  * labels, text editors, buttons and a check editor, LHHComLib combo boxes, two DataSets and a
  * boolean flag. The constructor builds the controls through InitializeComponent. The Dispose
  * override releases the components container when one was created, then always passes on to the
- * base form's disposal.
+ * base form's disposal. Callers can supply starting values for the customer name, phone, fax and
+ * web editors; they are filled in when the form is first shown, and only where an editor is blank.
  */
 using DormeVan.WinMain;
+using System;
 using System.Data;
 using System.Windows.Forms;
 namespace DormeVan.WinCRM
@@ -26,7 +28,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTECustomerName;
         /// <summary>
         /// Public, so code outside the form can read and set this combo box directly, unlike the
-        /// private editors and labels.
+        /// private editors and labels. The customer name, phone, fax and web editors can be given
+        /// a starting text through the Initial properties of this form.
         /// </summary>
         public LHHComLib.ComboBoxHz2Py UCResource;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEWeb;
@@ -78,6 +81,23 @@
         private DataSet dsresource;
         private DataSet dssclue;
         /// <summary>
+        /// Customer name to offer when the form opens. Set it before the form is shown; null or
+        /// empty offers nothing.
+        /// </summary>
+        public string InitialCustomerName { get; set; }
+        /// <summary>
+        /// Phone number to offer when the form opens, under the same rules as InitialCustomerName.
+        /// </summary>
+        public string InitialPhone { get; set; }
+        /// <summary>
+        /// Fax number to offer when the form opens, under the same rules as InitialCustomerName.
+        /// </summary>
+        public string InitialFax { get; set; }
+        /// <summary>
+        /// Web address to offer when the form opens, under the same rules as InitialCustomerName.
+        /// </summary>
+        public string InitialWeb { get; set; }
+        /// <summary>
         /// Stays null unless initialization code assigns a container, which is why Dispose checks
         /// it before calling into it.
         /// </summary>
@@ -91,6 +111,9 @@
             // Must run before any control field is used, since each control field holds null until
             // this call assigns it.
             InitializeComponent();
+            // Shown is raised after Load, so whatever a Load handler puts in the editors is
+            // already there when the starting values are offered.
+            Shown += ApplyInitialContactValues;
         }
         protected override void Dispose(bool disposing)
         {
@@ -105,5 +128,26 @@
             // releases its own resources.
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Offers the starting values supplied by the caller to their editors.
+        /// </summary>
+        private void ApplyInitialContactValues(object sender, EventArgs e)
+        {
+            FillIfBlank(UTECustomerName, InitialCustomerName);
+            FillIfBlank(UTEPhone, InitialPhone);
+            FillIfBlank(UTEFax, InitialFax);
+            FillIfBlank(UTEWeb, InitialWeb);
+        }
+        /// <summary>
+        /// Writes the value only when there is one and the editor holds no text, so content the
+        /// form already has is never replaced.
+        /// </summary>
+        private static void FillIfBlank(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(editor.Text))
+            {
+                editor.Text = value;
+            }
+        }
     }
 }
